Transfers on the Manage tab cannot be stopped. Once a file is queued for upload or a data set's results start downloading, the only way out is to wait for the transfer to finish or fail. A user who drops the wrong file, or starts a large download by mistake, has to let it use bandwidth and disk until the end. Each transfer should be cancellable: a running one should stop and read "Cancelled", not "Failed", and an upload that is still waiting should never start. The tab also needs to know which transfers can still be stopped, so it can offer the action.

Today the base transfer class holds a progress number, a status string and a finished flag. `SetProgress` updates the first two and raises `PropertyChanged` for "Progress" and "Status", unless the transfer has already finished. `Completed(Exception)` turns a WebClient completion into either 100 and "Complete" or the current progress and "Failed: " plus the innermost exception message. Both subclasses build a `WebClient` as a local variable, wire its progress and completion events, and start the async operation. The reference is then dropped, so nothing can reach the client again. That is the whole reason cancelling is impossible: `WebClient.CancelAsync` exists, but no code keeps a handle to call it on.

The fix rests on this class's own job of tracking a transfer's life. The base class should own the client while the transfer runs. I am adding a protected `Begin()` that creates the `WebClient`, stores it in `m_client` and returns it. Both the upload's `Start` and the download's constructor get their client from it. A public `Cancel()` then has something to act on. I considered having each subclass keep its own client field and override a virtual cancel. But the two would be identical, and the base class already holds the finished state that cancelling has to respect, so one field in the base is simpler.

`Cancel()` has two cases. If a client is running, it calls `CancelAsync` and does not touch the status itself. The WebClient still raises its completion event, and that event carries the final word. If no client exists yet, which happens for an upload that is still "Waiting" because `Start` has not run, there is nothing to abort, so the transfer finishes at once with its progress unchanged and status "Cancelled". If the transfer has already finished, `Cancel()` does nothing, so a late click on a completed row cannot turn "Complete" into "Cancelled".

The completion path needs care. When a WebClient operation is cancelled, the completion args have `Cancelled` set, and `Error` is also non-null, a request-cancelled `WebException`. The present `Completed(Exception error)` only looks at the error, so it would report a cancel as "Failed: " plus that exception's message. I am changing `Completed` to take the `AsyncCompletedEventArgs` itself and to check `Cancelled` before `Error`. The upload's completion args are a subclass of that type, and the download's completion already passes it directly, so both lambdas become `Completed(e)`. `Completed` is protected and only used by these two classes, so no caller outside is affected.

Ending a transfer now happens in two places: completion and the not-started cancel. So I am adding a private `Finish(progress, status)`. Under a lock, it returns if the transfer is already finished. Otherwise it sets progress and status, marks the transfer finished and clears `m_client`, then raises the change notifications. This also tightens something the present `Completed` does in two steps: it calls `SetProgress` and only then sets `m_finished`. A progress report arriving between those steps could overwrite the final status. With `Finish`, the final values and the flag are set together.

Locking matters because the comment on `SetProgress` already says WebClient can raise reports off the UI thread, while `Cancel` and `Start` will be called from the UI. A small `m_lock` guards `m_finished`, `m_progress`, `m_status` and `m_client`. `SetProgress` takes it around its check and assignment. Notifications are raised outside the lock through a private `RaiseChanged`, so a handler that reads the properties cannot deadlock against a worker thread. `RaiseChanged` copies the event to a local before invoking it, replacing the present null check that races with unsubscription.

The Manage tab needs to know whether to offer the action, so there is a new `CanCancel` property, true until the transfer finishes. `Finish` raises `PropertyChanged` for "CanCancel" alongside "Progress" and "Status", so a bound button disables itself. `CanCancel` and `Cancel` are the only new public names. Nothing existing is renamed.

`Begin()` returns null if the transfer has finished or a client already exists. The upload's `Start` returns early in that case. This covers the "cancelled while waiting" case, where a cancelled upload must never be sent. It also covers a second `Start` call, which today would open a second PUT of the same file to the same URL. The download calls `Begin()` in its constructor, before any cancel can happen, so it always gets a client.

One race remains in principle: a `Cancel` landing between `Begin()` and the `UploadFileAsync` call would find a client with no operation in progress. `CancelAsync` would then do nothing, and the upload would proceed. `Start` and `Cancel` are both probably driven from the UI thread, though, so they cannot interleave. I am not adding machinery for that case. Exceptions thrown synchronously by `UploadFileAsync` or `DownloadFileAsync` still propagate as they do now.

Some examples. An upload sends 50 of 200 bytes, so it shows 25 and "Uploading". The user cancels, and `CancelAsync` aborts the request. Completion arrives with `Cancelled` true, so the row ends at 25 and "Cancelled", with `CanCancel` false. Under the present lines there is no way to get there at all. And if the old `Completed` ever saw such args, it would show "Failed: " plus the cancellation message. A second example: an upload is queued as 0 and "Waiting" and cancelled before its turn. It becomes 0 and "Cancelled", and when the queue later calls `Start`, `Begin()` returns null and no request is made.

Existing callers keep their behaviour. Constructing an upload still yields "Waiting". Constructing a download still starts it immediately with "Downloading". Successful completions still end at 100 and "Complete", and failures still read "Failed: " followed by the same message. A test that waits for a download's status to leave "Downloading" still works unchanged. The class summaries for the upload and download mention cancelling, and the `Completed` comment now lists the cancelled outcome, so none of them becomes stale.

A test should pin down three things. First, cancelling a waiting upload yields "Cancelled" with progress 0, and a later `Start` leaves it that way. Second, cancelling a running download ends in "Cancelled", not "Failed: ...", and leaves `CanCancel` false. Third, calling `Cancel` after "Complete" changes nothing and raises no notification.

@@ -13,6 +13,8 @@
         private int m_progress;
         private string m_status;
         private bool m_finished;
+        private WebClient m_client;
+        private readonly object m_lock = new object();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -41,38 +43,111 @@
         }
 
         /// <summary>
+        /// Whether the transfer can still be stopped: it has not yet completed, failed or been
+        /// cancelled.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return !m_finished; }
+        }
+
+        /// <summary>
+        /// Stops the transfer. One that is running reports "Cancelled" when its WebClient gives
+        /// up; one that has not started is cancelled at once and never starts.
+        /// </summary>
+        public void Cancel()
+        {
+            WebClient client;
+            lock (m_lock)
+            {
+                if (m_finished)
+                    return;
+                client = m_client;
+            }
+
+            if (client != null)
+                client.CancelAsync();
+            else
+                Finish(m_progress, "Cancelled");
+        }
+
+        /// <summary>
         /// Reports that come after the end, which WebClient can raise off the UI thread, are
         /// dropped.
         /// </summary>
         protected void SetProgress(int progress, string status)
         {
-            if (m_finished)
-                return;
+            lock (m_lock)
+            {
+                if (m_finished)
+                    return;
 
-            m_progress = progress;
-            m_status = status;
-            if (PropertyChanged != null)
+                m_progress = progress;
+                m_status = status;
+            }
+            RaiseChanged(false);
+        }
+
+        /// <summary>
+        /// Handed to a WebClient's completion: done, cancelled, or the reason it failed. A
+        /// cancelled operation also carries an error, so cancellation is checked first.
+        /// </summary>
+        protected void Completed(AsyncCompletedEventArgs e)
+        {
+            if (e.Cancelled)
+                Finish(m_progress, "Cancelled");
+            else if (e.Error == null)
+                Finish(100, "Complete");
+            else
+                Finish(m_progress, "Failed: " + Tools.getLastInnerExceptionMessage(e.Error));
+        }
+
+        /// <summary>
+        /// Makes the WebClient that carries the transfer, kept so that Cancel can reach it.
+        /// Returns null if the transfer was cancelled or has already begun.
+        /// </summary>
+        protected WebClient Begin()
+        {
+            lock (m_lock)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs("Progress"));
-                PropertyChanged(this, new PropertyChangedEventArgs("Status"));
+                if (m_finished || m_client != null)
+                    return null;
+                m_client = new WebClient();
+                return m_client;
             }
         }
 
-        /// <summary>
-        /// Handed to a WebClient's completion: done, or the reason it failed.
-        /// </summary>
-        protected void Completed(Exception error)
+        private void Finish(int progress, string status)
         {
-            if (error == null)
-                SetProgress(100, "Complete");
-            else
-                SetProgress(m_progress, "Failed: " + Tools.getLastInnerExceptionMessage(error));
-            m_finished = true;
+            lock (m_lock)
+            {
+                if (m_finished)
+                    return;
+
+                m_progress = progress;
+                m_status = status;
+                m_finished = true;
+                m_client = null;
+            }
+            RaiseChanged(true);
+        }
+
+        private void RaiseChanged(bool finished)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new PropertyChangedEventArgs("Progress"));
+            handler(this, new PropertyChangedEventArgs("Status"));
+            if (finished)
+                handler(this, new PropertyChangedEventArgs("CanCancel"));
         }
     }
 
     /// <summary>
-    /// A zip file to send to an upload URL. It waits until Start is called.
+    /// A zip file to send to an upload URL. It waits until Start is called; if it is cancelled
+    /// first, it never starts.
     /// </summary>
     public class RallenexFileUpload : RallenexFileTransfer
     {
@@ -89,23 +164,27 @@
         /// </summary>
         public void Start()
         {
-            WebClient client = new WebClient();
+            WebClient client = Begin();
+            if (client == null)
+                return;
+
             client.UploadProgressChanged += (s, e) => SetProgress(e.TotalBytesToSend > 0 ? (int)(e.BytesSent * 100 / e.TotalBytesToSend) : 0, "Uploading");
-            client.UploadFileCompleted += (s, e) => Completed(e.Error);
+            client.UploadFileCompleted += (s, e) => Completed(e);
             client.UploadFileAsync(new Uri(new Uri(m_uploadUrl), Uri.EscapeDataString(Path.GetFileName(Name))), "PUT", Name);
         }
     }
 
     /// <summary>
-    /// A data set's results being saved from its URL; the download begins when it is made.
+    /// A data set's results being saved from its URL; the download begins when it is made and
+    /// runs until it completes, fails or is cancelled.
     /// </summary>
     public class RallenexFileDownload : RallenexFileTransfer
     {
         public RallenexFileDownload(string fileName, string url) : base(fileName, "Downloading")
         {
-            WebClient client = new WebClient();
+            WebClient client = Begin();
             client.DownloadProgressChanged += (s, e) => SetProgress(e.ProgressPercentage, "Downloading");
-            client.DownloadFileCompleted += (s, e) => Completed(e.Error);
+            client.DownloadFileCompleted += (s, e) => Completed(e);
             client.DownloadFileAsync(new Uri(url), fileName);
         }
     }
